Delayed callbacks scheduled through the singleton can only be cancelled all at once: the only cancel call stops every pending timeout, so code that wants to drop one scheduled action also throws away unrelated ones that other screens or objects have queued. Scheduling a timeout should return a handle the caller can keep and later use to cancel that single timeout, or check whether it is still waiting. Cancelling everything must keep working as it does now. Existing callers that ignore the result must compile and behave exactly as before.

Today `SetTimeout` packs the action and the delay in milliseconds into a `Hashtable` and starts the coroutine by its string name, `"MyCoroutine"`. `CancelTimeout()` calls `StopCoroutine("MyCoroutine")`. Its own comment says what that means: every coroutine started under that name on this behaviour stops, so all pending timeouts go, not just the latest one. Because the object is a shared singleton, any screen that wants to drop its own scheduled action also kills the callbacks that other code queued through the same instance. There is also no way to ask whether a particular timeout is still waiting.

The root cause is that a timeout has no identity. The only handle is the coroutine name, and every timeout shares that name. Whatever I do, each scheduled action needs a key that a caller can hold.

Stopping one coroutine directly is a tempting option: keep the `Coroutine` that `StartCoroutine` returns and stop that object later. The file always starts and stops by string name, though, and I would rather not rely on stop-by-object overloads whose availability depends on the engine version. A simpler scheme works with the string-based start. I give each timeout an increasing integer id and keep a `HashSet<int>` of ids that are still pending. Cancelling one id takes it out of the set. When the wait ends, the coroutine checks whether its id is still in the set and skips the action if it is not. The cost is that a cancelled timeout's coroutine still waits out its delay before it exits. That is harmless, because it does nothing when it wakes, and I will say so in a comment.

`SetTimeout` changes from `void` to returning that id. Existing callers, such as the minigame shutter code that calls it through `Singleton<SystemCommon>.GetInstance()`, use it as a plain statement, so they still compile and behave the same. Ids start at 1 because the counter is pre-incremented from 0, which lets callers keep 0 in a field to mean "no timeout". The id goes into the same hashtable under `"id"`, boxed as an `int` and unboxed with an `(int)` cast. The existing comment about the float time already describes that boxing contract, so I extend it to cover the id.

For the cancel-one call I choose a new name instead of an overload of `CancelTimeout`. The class is registered by type in the player's binding table, and that table probably looks methods up by name. Adding a second `CancelTimeout` could make such a lookup ambiguous. A separate name avoids the question. It returns `bool`: true if the id was pending and is now cancelled, false if the timeout already ran, was already cancelled, or was never issued. A small `IsTimeoutPending(int)` query sits beside it, because a caller holding a handle often needs to know whether to reschedule.

`CancelTimeout()` keeps stopping every coroutine by name, and now it also clears the pending set. Otherwise ids of stopped coroutines would stay "pending" forever, the query would report false positives, and the set would grow. The comment on it stays true as written.

The order inside `MyCoroutine` matters. After the `WaitForSeconds`, I call `Remove` on the id and use its result. If it returns false, the timeout was cancelled and I `yield break`. If it returns true, the id is already gone by the time the action runs. That order covers two edge cases. An action that throws leaves no stale id behind. An action that tries to cancel its own id gets false, which is correct because it has already fired. If an action calls `CancelTimeout()` while it runs, its own id is already out and the set is simply emptied, which is consistent.

Take an example. `SetTimeout(a, 1500)` returns 1 and `SetTimeout(b, 3000)` returns 2. Under the present code, the only way to drop `b` is `CancelTimeout()`, which also kills `a`, so neither runs. Under the new code, cancelling id 2 returns true. At 1.5 s of scaled time `a` runs and id 1 leaves the set. At 3 s, `b`'s coroutine finds id 2 missing and exits without calling `b`. If instead id 1 is cancelled at 2 s, the call returns false because `a` has already fired, and `IsTimeoutPending(1)` is false as well.

Some things I leave alone on purpose. The wait still uses `WaitForSeconds` with the milliseconds-to-seconds conversion, so scaled time and the timeScale-zero behaviour noted in the comment stay exactly as they are. The sound accessor and `PlayBattleSound` are untouched. The new fields are instance fields, which fits a singleton MonoBehaviour: if the instance is destroyed, its coroutines die with it, and the set goes with them. The counter could in theory wrap after about two billion timeouts in one session, which I do not consider a practical concern.

Beyond `SetTimeout` and the cancel paths, only a few supporting pieces are needed. The collections import has to include `System.Collections.Generic` for `HashSet`. The two fields go next to the existing static. The header comment should say that each callback can now be cancelled on its own.

A test should pin these behaviours down. Ids are distinct and start at 1. Cancelling one id stops only that action, while a sibling with a shorter or longer delay still fires. Cancelling after the action fired returns false. Cancelling the same id twice returns true then false. `CancelTimeout()` still prevents every pending action and leaves `IsTimeoutPending` false for all earlier ids. An action that throws does not leave its id pending.

@@ -1,36 +1,64 @@
 /*
- * Runs delayed callbacks on the singleton through a named coroutine, and hands out one
+ * Runs delayed callbacks on the singleton through a named coroutine, each under an id that
+ * lets it be cancelled on its own, and hands out one
  * SoundManager that is found or created on first use and then reused, including by the helper that
  * picks battle music from a numeric battle type.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SystemCommon : Singleton<SystemCommon> {
 
 	static SoundManager m_soundManager = null;
 
+	// Ids of timeouts that have been scheduled and have neither fired nor been cancelled.
+	// Ids start at 1, so callers can keep 0 to mean "no timeout".
+	int m_nextTimeoutId = 0;
+	HashSet<int> m_pendingTimeouts = new HashSet<int>( );
+
 	//共通で使われる関数を記していく
-	public void SetTimeout(System.Action action, float milliTime){
+	// Returns an id for the scheduled action; pass it to CancelTimeoutById to cancel just this
+	// one. Callers that ignore the id behave as before.
+	public int SetTimeout(System.Action action, float milliTime){
+		int id = ++m_nextTimeoutId;
+		m_pendingTimeouts.Add (id);
 		//Hashtableを作る
 		Hashtable hash = new Hashtable( );
 		// The time is stored boxed as a float and unboxed with a float cast in MyCoroutine, so
-		// both sides must keep the same type.
+		// both sides must keep the same type. The id is stored boxed as an int in the same way.
 		hash.Add ("action", action);
 		hash.Add ("time", milliTime);
+		hash.Add ("id", id);
 		//MyCoroutineというコルーチンを別途で呼び出す
 		StartCoroutine ("MyCoroutine",hash);
+		return id;
 	}
 	public void CancelTimeout(){
 		// Stopping by name ends every coroutine started as "MyCoroutine" on this behaviour, so all
 		// pending timeouts are cancelled, not just the latest.
 		StopCoroutine ("MyCoroutine");
+		m_pendingTimeouts.Clear ( );
+	}
+	// Cancels only the timeout with the given id. Returns false if it has already run, was
+	// already cancelled or was never issued. Its coroutine still waits out the delay but then
+	// skips the action.
+	public bool CancelTimeoutById(int id){
+		return m_pendingTimeouts.Remove (id);
+	}
+	public bool IsTimeoutPending(int id){
+		return m_pendingTimeouts.Contains (id);
 	}
 	
 	IEnumerator MyCoroutine(Hashtable data){
 		// Milliseconds become seconds, e.g. 1500 waits 1.5 s; WaitForSeconds uses scaled time, so
 		// with Time.timeScale at 0 the action never runs.
 		yield return new WaitForSeconds( (float)data["time"] / 1000 );  
+		// A timeout cancelled by id is no longer pending. The id is removed before running, so an
+		// action that throws, or that cancels its own id, leaves nothing behind.
+		if( !m_pendingTimeouts.Remove ((int)data["id"]) ){
+			yield break;
+		}
 		System.Action action = (System.Action)data["action"];
 		action( );
 	}
